A credit report coming back from an AI call cannot be tied to the exact request that produced it. When the scope has no fixed call id, the handler invents a fresh one for each request and sends it to the server. That id is then thrown away. A 402 or a charge recorded in the scope therefore cannot be matched to the call id the server saw. The id is also lost when a response carries no credit headers at all. The report should carry the call id that went out, and the scope should remember the id of its latest request.

When a scope is active, `MeldatraHeadersHandler.SendAsync` clears the task and call headers and stamps the task id if there is one. For the call header it uses `scope.CallId ?? MeldatraHeaders.NewCallId()`. The generated value is passed straight into `TryAddWithoutValidation` and never stored anywhere. Later the handler builds a `MeldatraCallReport` from the status, the three cent headers and the error code and message. The report has no field for the call id, so it holds none.

For a scope built with a fixed call id this loss does not matter, because `scope.CallId` already holds the answer. The agent, however, also opens scopes with `new MeldatraCallScope(TaskId, null, _reports.Enqueue)`, and for those every request gets its own id. The reports queued through `_reports.Enqueue` then say how much was charged and what the balance is, but not which call id the server billed. If the server-side account lists charges by call id, nothing on the client side can be matched to those entries. A 402 is in the same position: the agent sees that a call was refused but cannot name the refused call.

The natural place for the id is the report itself, since that is what callers already receive and queue. I plan to add an optional trailing `string? CallId = null` to the positional record. With a default, the existing six-argument construction `new MeldatraCallReport(402, null, null, null, type, message)` in the agent still compiles and simply has no id. This fits, because that report is built from an exception and not from a stamped request. `PaymentRequired` and the other members stay as they are. The generated `Deconstruct` gains a seventh out parameter. Any code that deconstructs reports into six variables would break, but I do not expect any such code to exist.

In the handler I hoist the call id into a local, `string? callId = null`, declared next to `scope`. Inside the `scope is not null` branch I assign it from the same expression used today, `scope.CallId ?? MeldatraHeaders.NewCallId()`, and pass that local to `TryAddWithoutValidation`. The value sent and the value reported are therefore the same string by construction. At the end, `scope.Record` receives the report with `callId` as its last argument. When there is no scope, the handler returns before building any report, so a null id never reaches a report through that path.

Reports alone are not enough, because the handler only records one when a cent header, the error header or a 402 is present. A plain 200 without credit headers produces no report, so `Last` keeps pointing at an older call. A caller may also want to know which id the last outgoing request used, for example when the request itself throws before any response arrives. So the scope also gets a public `LastCallId` with a private setter and an internal `Sent(string)` that sets it. The handler calls `Sent` right after stamping the header, before `base.SendAsync`. As a result, `LastCallId` is set even when the transport fails.

I considered storing the id only on the scope and leaving the record alone. Reports travel away from the scope, though: they are enqueued and later read elsewhere, and by then the scope may have sent several more requests. Only a field on the report stays correct for that particular response. The reverse option, report only, misses the case with no report, which is why both pieces are needed. Both serve the same purpose of knowing which call id went out.

Here is an example. A scope has `CallId` null, and the response is a 402 whose error header reads `saldo_insuficiente; Sem saldo` with no cent headers. Today the report is `(402, null, null, null, "saldo_insuficiente", "Sem saldo")`, and the generated id exists only on the wire. With the new code the report carries the same values plus `CallId` equal to the id that `NewCallId` produced, and `LastCallId` holds that same id. In a second example, a scope with a fixed `CallId` of `c1` gets a 200 with no credit headers. Today there is no report and no trace of the request. With the new code there is still no report, because the early return is unchanged, but `LastCallId` is `c1`.

Some edge cases need care. The same scope can be shared across concurrent requests, since the render tools reinstate the current scope. In that case `LastCallId` is "whichever request stamped last", with the same last-writer semantics `Last` already has. I document it as the most recent request and make no stronger claim. A retried request passes through the handler again and, with a null `CallId`, gets a new id. `LastCallId` then moves with it, and each report keeps the id of its own attempt, which is what correlation needs.

Nothing changes in what is sent. The header names, the values and the order of removal and addition stay the same; the only difference is that the value is stored before use. The header-parsing logic and `ReadError` are untouched. The file's opening comment and the summaries of the record and the scope need updating so they mention that the id is kept. The scope summary currently says, about the id, only that each request gets a new id when there is none.

A test should run the handler over a stub inner handler that answers 402, under a scope with a null call id. It should assert that the call header on the captured request equals both `Last.CallId` and `LastCallId`. A second case should answer a bare 200 and check that `Last` stays null while `LastCallId` matches the sent header. A third should confirm that the six-argument constructor still yields a null `CallId`.

@@ -3,7 +3,9 @@
  * AsyncLocal scope: Begin sets it for the code that follows (awaits included) and the returned
  * handle puts the previous one back. MeldatraHeadersHandler sits in the HttpClient pipeline of the
  * AI clients; it stamps the task and call ids of the current scope on each request and turns the
- * credit headers of the response into a MeldatraCallReport handed to the scope.
+ * credit headers of the response into a MeldatraCallReport handed to the scope. The call id that
+ * went out is kept on the scope (LastCallId) and in the report, so a charge or a refusal can be
+ * matched to the exact request the server saw.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// O que a resposta de uma chamada informou: status HTTP, gasto da tarefa, cobrado na chamada,
-/// saldo e, na negativa, o código e o resumo.
+/// saldo e, na negativa, o código e o resumo. <c>CallId</c> é o id de chamada enviado no pedido
+/// que gerou a resposta; fica nulo quando o relatório não vem de um pedido carimbado.
 /// </summary>
 public sealed record MeldatraCallReport(
     int Status,
@@ -21,7 +24,8 @@
     long? ChargedCents,
     long? BalanceCents,
     string? ErrorType,
-    string? Message)
+    string? Message,
+    string? CallId = null)
 {
     /// <summary>A chamada foi recusada por crédito (402).</summary>
     public bool PaymentRequired => Status == 402;
@@ -29,7 +33,8 @@
 
 /// <summary>
 /// Tarefa e chamada a que os pedidos HTTP pertencem. Sem id de chamada, cada pedido ganha um
-/// novo. Os relatórios vão para <c>enqueue</c> e o último fica em <see cref="Last"/>.
+/// novo; o id enviado no pedido mais recente fica em <see cref="LastCallId"/> e vai também no
+/// relatório. Os relatórios vão para <c>enqueue</c> e o último fica em <see cref="Last"/>.
 /// </summary>
 public sealed class MeldatraCallScope
 {
@@ -48,6 +53,14 @@
 
     /// <summary>O relatório mais recente recebido neste escopo.</summary>
     public MeldatraCallReport? Last { get; private set; }
+
+    /// <summary>
+    /// O id de chamada do pedido mais recente enviado neste escopo, haja ou não relatório da
+    /// resposta (uma resposta sem cabeçalhos de crédito ou uma falha de transporte não geram um).
+    /// </summary>
+    public string? LastCallId { get; private set; }
+
+    internal void Sent(string callId) => LastCallId = callId;
 
     internal void Record(MeldatraCallReport report)
     {
@@ -105,13 +118,17 @@
         CancellationToken cancellationToken)
     {
         var scope = MeldatraCall.Current;
+        string? callId = null;
         if (scope is not null)
         {
             request.Headers.Remove(MeldatraHeaders.Task);
             request.Headers.Remove(MeldatraHeaders.Call);
             if (scope.TaskId is { } task)
                 request.Headers.TryAddWithoutValidation(MeldatraHeaders.Task, task.ToString());
-            request.Headers.TryAddWithoutValidation(MeldatraHeaders.Call, scope.CallId ?? MeldatraHeaders.NewCallId());
+            // O id enviado é guardado antes do envio, para ficar no escopo mesmo se o pedido falhar.
+            callId = scope.CallId ?? MeldatraHeaders.NewCallId();
+            request.Headers.TryAddWithoutValidation(MeldatraHeaders.Call, callId);
+            scope.Sent(callId);
         }
 
         var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
@@ -142,7 +159,7 @@
             if (string.IsNullOrEmpty(message)) message = bodyMessage;
         }
 
-        scope.Record(new MeldatraCallReport(status, spent, charged, balance, type, message));
+        scope.Record(new MeldatraCallReport(status, spent, charged, balance, type, message, callId));
         return response;
     }
 
